High-grade shop units give no sign of their own that products are waiting. Their greeting already changes when the shop has produced something, but a player only learns that by talking to the unit, while flower-bed and material units show an attention icon for the same situation. High-grade shops should show the material-style exclamation icon on the first run when products are waiting, respecting the town manager's icon setting. The icon should go off once the unit greets the player about them. A shop unit without a building should show no icon and greet normally.

The high-grade shop units, ids 1007, 1008 and 1009, already know when there is something to collect. In SetupTownSerif they ask TownUtility.GetCreatedProductionNum for their building, and when the answer is above zero they use the talk id one above the action's own. That knowledge only surfaces after the player has chosen to talk to the unit. The icon exists to invite that conversation, yet UpdateIconActivate begins with a test for isFlower || isMaterial, so a high-grade shop never gets its icon decided there.

The other half of the gap is in Init. The chain that picks the icon type ends at the exchange board, so a high-grade shop has no type set by this class. The comment after the chain says the icon always starts hidden and is turned on by UpdateIconActivate or by an outside call. For these shops only the outside call is left. TownBuildingBase does forward a switch to its town unit through SetAttentionIconActivate, so a shop building could in principle light the icon itself, but nothing here ties that to finished products. Whether any high-grade building does it today still has to be checked, since such an icon would now take the type chosen here.

For the look I use the EXCLAMATION type with the Material icon. The message is that goods are ready to pick up, which is close to what a material unit says, and it needs no new artwork or enum value. EXCHANGING, the type on the neighbouring branch, would tell the player something untrue. If a dedicated picture is wanted later, only that one call has to change.

The count is now needed by both the icon and the greeting, so I put the question in one small property, hasCreatedProduction, and let both read it. That keeps the icon and the special greeting from drifting apart on what counts as waiting. The property also covers a shop whose building was not found. The present greeting reads m_building_base.buildingId straight away, which would throw in that case, and the icon update would meet the same problem much earlier, on the first run, without any tap. With the check inside the property, such a unit shows no icon and falls through to the base greeting.

In UpdateIconActivate the high-grade case comes first and returns, leaving the flower and material test below it as it stands. Widening that test to include the shops would be the obvious alternative, but the shops take their number from TownUtility rather than from the kind of building the other units probably rely on, so a separate short branch is clearer. It combines isDispAttentionIcon with hasCreatedProduction, so the town manager's setting hides this icon as well.

An icon that comes on must also go off. Refreshing it after the talk looks tempting, but the building probably opens its own screen at that point, and the count may not have dropped yet, which would leave a stale icon. Instead I switch it off when the special greeting is set up, because the player is being told about the products at that moment. The cost is that someone who walks away without collecting does not see the icon again until the first-run update happens anew, for instance when the unit is set up again. I accept that for a hint. An outside call can still change the icon at any time, and the last call wins.

Take unit 1008 with three finished products, icons allowed and an action talk_id of 40. Today the first-run update does nothing for it, and the greeting uses talk id 41. With the change, the update turns the icon on, and the greeting still uses 41 but hides the icon first. With a count of 0 the update sets the icon off, and the greeting goes to the base path as before.

Tests should pin down the icon after the first run for counts 0 and 3, and for 3 with isDispAttentionIcon false. They should also check that the icon is hidden once the special greeting is set up and that talk id 41 is still requested. A last case gives a high-grade unit no building and expects a hidden icon and the base greeting with no exception.

@@ -3,9 +3,10 @@
 /// mapping and registers this unit on it. It then adds a hidden attention icon whose type depends
 /// on the unit id. A material shop gets no icon when its building is missing or its shop is closed.
 /// On the first run, flower-bed and material units show the icon only if the town manager allows
-/// icons and the building has created items. Greetings, taps and the end of a talk go to the
-/// building when there is one; the exchange board and high-grade shops have their own greeting
-/// paths before the base behavior.
+/// icons and the building has created items. High-grade shops follow the same rule for finished
+/// products, and their icon goes off once the unit greets the player about them. Greetings, taps
+/// and the end of a talk go to the building when there is one; the exchange board and high-grade
+/// shops have their own greeting paths before the base behavior.
 /// </summary>
 public class TownUnitBuilding : TownUnitBase
 {
@@ -54,6 +55,15 @@
     }
 
     /********************************/
+    // 完成した生産品があるかどうか
+    /********************************/
+    private bool hasCreatedProduction
+    {
+        // A unit whose building was not found has nothing to hand over.
+        get { return m_building_base != null && TownUtility.GetCreatedProductionNum(m_building_base.buildingId) > 0; }
+    }
+
+    /********************************/
     // 初期化
     /********************************/
     public override void Init(GameClass.UserTownUnitAction _unit_action, int _index)
@@ -108,6 +118,10 @@
         {
             m_attention.SetType(TownUnitAttention.eType.EXCHANGING);
         }
+        else if (isHighGradeShop)
+        {
+            m_attention.SetType(TownUnitAttention.eType.EXCLAMATION, TownUnitAttention.eIconType.Material);
+        }
 
         // The icon always starts hidden; UpdateIconActivate or an outside call to
         // SetAttentionIconActivate turns it on later.
@@ -138,6 +152,16 @@
     /********************************/
     private void UpdateIconActivate()
     {
+        // 生産品を受け取れるショップかどうか
+        if (isHighGradeShop)
+        {
+            // The icon is on only while the town manager allows icons and finished products are
+            // waiting, the same condition that selects the special greeting.
+            SetAttentionIconActivate(TownManager.instance.isDispAttentionIcon && hasCreatedProduction);
+
+            return;
+        }
+
         // 花壇と素材を作れる施設かどうか
         if (isFlower || isMaterial)
         {
@@ -185,10 +209,11 @@
         {
             // When the shop has produced anything, the greeting uses the talk id one above the
             // action's own, e.g. talk_id 40 becomes 41, in place of the base greeting.
-            int createdProductionNum = TownUtility.GetCreatedProductionNum(m_building_base.buildingId);
-
-            if (createdProductionNum > 0)
-            {
+            if (hasCreatedProduction)
+            {
+                // The player is being told about the products now, so the icon has done its job.
+                SetAttentionIconActivate(false);
+
                 PopupTownSerif script = _SetupTownSerif();
 
                 script.SetupDirectTalkId(unitAction.talk_id + 1, unitAction, this);
